Column headers can be read and replaced by key, but that is all a key is good for. Code that knows only a header's key cannot ask for its position, ask whether it is present, or take it out without first fetching the header or walking the collection itself. Please let callers do all three through `IndexOfKey`, `ContainsKey` and `RemoveByKey`, following the matching rule that reading by key already uses. A key with no match should give -1 or false and leave the headers untouched. Existing reads and replacements by key must behave as they do now.

The string indexer is the only place in these lines where a header's Key means anything. Its setter and its getter each run their own loop over `list`, cast every entry to `ColumnHeader`, skip entries that are null after the cast, and stop at the first header whose Key equals the argument. The setter overwrites that slot and the getter returns the header. Both loops know the position for a moment, in `i`, and then throw it away, so a caller never gets to learn it.

That makes the key a half-finished way of addressing a column. The collection already has `IndexOf` and `Contains`, but both take a `ColumnHeader`, and `RemoveAt` takes a number. Someone holding only a key has to read the header through the indexer, check it for null, and hand the object back to one of those methods. The null check is easy to forget, and I would still have to check how the removal by object copes with a null header. It is better if nobody needs to find out.

The missing piece is one search that returns a position. I want `IndexOfKey` to return the index of the first match or -1, and everything else keyed can rest on it: `ContainsKey` is a comparison with zero, `RemoveByKey` is a lookup followed by `RemoveAt`, and both indexer accessors become a lookup plus one use of `list[index]`. The alternative is to leave the indexer alone and write a third loop for the new methods, but then three copies of the matching rule have to stay in step, and the value of these methods lies in their agreeing with what reading by key finds.

On naming, overloads such as `IndexOf(string)` and `Contains(string)` look tempting because the object versions are right there. I decide against them: a call like `IndexOf(null)` compiles today because only one overload exists, and a second one taking another reference type would make it ambiguous. Separate names avoid that, and `IndexOfKey`, `ContainsKey` and `RemoveByKey` are the names that the Windows Forms collections themselves use, so they should feel familiar to anyone working with this control.

The matching rule has to carry over exactly. Comparison stays the plain `==` on strings, so it is case-sensitive, and a null key matches a header whose Key is null, just as the loops do now. Null entries in `list` stay skipped by the same `header != null` test. The Windows Forms versions of these methods ignore case, as far as I recall, but borrowing that here would let `ContainsKey` say yes for a key that the getter has always answered with null. Agreement inside this class matters more than agreement with the framework.

For removal I go through `RemoveAt` with the index that was found, not through removal by object. `RemoveAt` hands the header to `gridHeader.DoColumnHeaderRemoved` before it calls `list.RemoveAt`, which is the order the comment at the top of the file promises, so a removal by key reaches the grid header like any other. It also takes out precisely the slot whose Key matched, with no second search based on object equality. Calling `list.RemoveAt` directly from the new method would be wrong, because the grid header would keep believing that the column exists.

When the key is unknown, `RemoveByKey` must return before it gets near `RemoveAt`. Passing -1 along would make the list throw, and telling the grid header about a header that is not there would be worse. Doing nothing also fits the setter, where a key with no match already changes nothing. I let the method return a bool, so a caller learns whether something left the collection without asking `ContainsKey` first and paying for a second walk.

Take three headers with the keys "id", "name" and "name". Today `collection["name"]` returns the header at position 1, and no keyed call reveals that 1. With the new methods the read still gives that same header, `IndexOfKey("name")` gives 1, and `ContainsKey("name")` gives true. `RemoveByKey("name")` returns true and leaves "id" and the second "name", so a further read of "name" finds that remaining header at position 1. Duplicates go one at a time, which follows from the first-match rule.

Now take the key "age" on the same three headers. Reading it gives null today and still does, and assigning through it leaves all three in place both before and after. The new calls give -1, false and false, the count stays at 3, and the grid header hears nothing. The key "Name" behaves like "age", since the case differs.

Callers that exist already should not notice anything. The header control and the drawing helpers mostly use `Count` and positions, and the grid interface only exposes the collection type, so extra public methods leave them compiling as before. The setter still writes straight into `list` and sends no notice to the grid header. That may be worth a discussion of its own, but it is not part of this need and I leave it alone.

The cost does not move: every keyed operation is still one linear walk. A dictionary from key to header would be quicker on paper, but Key belongs to the header and can probably be changed after the header is added, which would leave the dictionary stale. Grids also tend to have few columns, so I see no reason to take on that risk.

A test should pin down the first-match position with duplicate keys, -1 and false for an unknown key, and that the count drops by exactly one on a successful removal. It should also attach a grid header, if one is practical to build in a test, and check that it has been told about the right header after `RemoveByKey`. Finally, it should cover reading and assigning through the string indexer for a present and an absent key, since those two accessors now depend on the shared lookup. The summary at the top of the file should mention the new keyed operations as well.

@@ -4,7 +4,7 @@
  * to its WidthChanged event and then tell the grid header that a header was added. Remove and
  * RemoveAt tell the grid header before the header leaves the list. Width changes of subscribed
  * headers are forwarded to the grid header too. Headers can be read by position or by key, and
- * enumeration walks the list by index.
+ * can also be located, tested for and removed by key. Enumeration walks the list by index.
  */
 using System;
 using System.Collections;
@@ -148,30 +148,19 @@
         {
             set
             {
-                // Linear search: only the first header with a matching Key is replaced, and a key
-                // with no match changes nothing.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ColumnHeader header = list[i] as ColumnHeader;
-                    if (header != null && header.Key == key)
-                    {
-                        list[i] = value;
-                        return;
-                    }
+                // Only the first header with a matching Key is replaced, and a key with no match
+                // changes nothing.
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                {
+                    list[index] = value;
                 }
             }
             get
             {
                 // Returns the first header whose Key equals key, or null when none does.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ColumnHeader header = list[i] as ColumnHeader;
-                    if (header != null && header.Key == key)
-                    {
-                        return header;
-                    }
-                }
-                return null;
+                int index = IndexOfKey(key);
+                return index >= 0 ? list[index] as ColumnHeader : null;
             }
         }
         /// <summary>
@@ -231,6 +220,25 @@
             }
 
             list.RemoveAt(index);
+        }
+        /// <summary>
+        /// 移除第一个 Key 与指定键相等的列头标。
+        /// </summary>
+        /// <param name="key">要移除的列头标的键。</param>
+        /// <returns>True表示已移除列头标，没有匹配的列头标时返回false。</returns>
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                // Nothing matches, so the list stays as it is and the grid header is not told.
+                return false;
+            }
+
+            // RemoveAt notifies the grid header before the header leaves the list. Later headers
+            // with the same Key stay in the collection.
+            RemoveAt(index);
+            return true;
         }
         private void Column_WidthChanged(object sender, ColumnHeaderEventArgs e)
         {
@@ -281,6 +289,25 @@
         {
             return list.IndexOf(item);
         }
+        /// <summary>
+        /// 返回第一个 Key 与指定键相等的列头标的索引。
+        /// </summary>
+        /// <param name="key">要查找的列头标的键。</param>
+        /// <returns>从零开始的索引，没有匹配的列头标时返回 -1。</returns>
+        public int IndexOfKey(string key)
+        {
+            // Linear, case-sensitive search; every lookup by key in this class goes through here,
+            // so they all agree on which header a key means.
+            for (int i = 0; i < list.Count; i++)
+            {
+                ColumnHeader header = list[i] as ColumnHeader;
+                if (header != null && header.Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         void ICollection<ColumnHeader>.Add(ColumnHeader item)
         {
@@ -302,6 +329,15 @@
         public bool Contains(ColumnHeader item)
         {
             return list.Contains(item);
+        }
+        /// <summary>
+        /// 确定集合中是否有 Key 与指定键相等的列头标。
+        /// </summary>
+        /// <param name="key">要查找的列头标的键。</param>
+        /// <returns>True表示在集合中，否则返回false。</returns>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
         }
         /// <summary>
         /// 从特定的 Array 索引处开始，将整个集合复制到一个兼容的一维数组。
